When a newer version is found, the question shown to the user gives only the major, minor and release letter. Someone on a beta who is offered the next beta, or the final release, sees the name they already run. The question should tell the two versions apart, beta number included, and also name the installed version.

When latest is greater than current, CheckNewVersion asks whether to open the download page and builds the text from latest.Major, latest.Minor and latest.Build cast to a char. The Revision, which holds the beta number, takes part in the comparison but never reaches the user. So the check can rightly find a newer version and then describe it with a name that fits the installed one just as well. The log line above already writes both versions, but only as raw numbers and only for whoever reads the log.

Take an installed 3.2b beta 3 and a latest version with Major 3, Minor 2, Build 98 and Revision 4. Today the question reads "A new version 3.2b is available. Open the download page?", which looks like an offer of what is already there. With the new wording it reads "A new version 3.2b beta 4 is available. You have version 3.2b beta 3. Open the download page?". If the final 3.2b is offered to someone on beta 4, the new version is named 3.2b and the installed one 3.2b beta 4, so that step makes sense too.

Adding the Revision straight into the existing format string would be shorter, but wrong for a final release: that is held as int.MaxValue so that it sorts after its betas, and the user would be shown that huge number. Both versions also need the same treatment, so I put the naming into one small private helper, FormatVersion. It adds the beta part only when Revision is above zero and below int.MaxValue, so a version that carries no beta number at all also gets the plain name.

The comparison, the caption, the Yes/No buttons, the opening of the download page and the returned true stay as they are; the only thing a caller notices is the longer question. The message box makes CheckNewVersion awkward to test unattended, so the naming is the part worth pinning down: Revision 4 gives the beta suffix, int.MaxValue gives none, and Build 98 comes out as the letter b. The wording of the dialog itself is best checked by hand, once with a beta on offer and once with a final release.

@@ -134,8 +134,9 @@
             Log.Info(string.Format("VersionManagement::CheckNewVersion. Current: {0}, Latest: {1}", current, latest));
             if (latest > current)
             {
-                if (System.Windows.MessageBox.Show(string.Format("A new version {0}.{1}{2} is available. Open the download page?", latest.Major, latest.Minor, (char)latest.Build),
-                    "New version", System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
+                string question = string.Format("A new version {0} is available. You have version {1}. Open the download page?",
+                    FormatVersion(latest), FormatVersion(current));
+                if (System.Windows.MessageBox.Show(question, "New version", System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
                     OpenPage("download");
                 return true;
             }
@@ -164,6 +165,17 @@
             OpenPage("support");
         }
 
+        /// <summary>
+        /// The version as shown to the user, for example "3.2b" or "3.2b beta 4". CheckNewVersion
+        /// holds a final release as Revision int.MaxValue, which is no beta number.
+        /// </summary>
+        private static string FormatVersion(Version version)
+        {
+            string text = string.Format("{0}.{1}{2}", version.Major, version.Minor, (char)version.Build);
+            bool isBeta = version.Revision > 0 && version.Revision < int.MaxValue;
+            return isBeta ? string.Format("{0} beta {1}", text, version.Revision) : text;
+        }
+
         private static void OpenPage(string page)
         {
             try
